Talking to an innkeeper sometimes does nothing. The player walks into the zone, stops, turns to face the innkeeper and presses E, and nothing happens. It works only while the player is still moving or has just stopped. The zone check depends on the physics engine reporting the overlap on every step. Unity stops sending those reports once a resting body goes to sleep, so a player who stands still and waits drops out of the zone without leaving it. The player should count as in the zone from the moment their body enters until it actually leaves, however long they stand there.

Today `PlayerInZone` is a freshness test on a timestamp. `OnTriggerStay2D` writes `Time.time` into `inZoneAt` whenever a solid collider under a `Movement` overlaps the trigger. The property returns true while `Time.time - inZoneAt < 0.15f`. Leaving the zone is never seen directly; the stamp just ages past 0.15 s. That works only if trigger-stay messages arrive steadily, at least every 0.15 s, for as long as the player stands there.

That assumption fails. Unity does not send trigger-stay messages for sleeping rigidbodies. The player's body is probably a dynamic `Rigidbody2D` driven by `Movement`, and it can fall asleep a short while after it stops moving. The innkeeper's trigger almost certainly has no body of its own that would keep the pair awake. Once the player settles, the stamps stop. About 0.15 s after the last one, the zone reads empty even though nothing has moved.

Here is an example with made-up but consistent values. The player enters at t = 10.0 and stops in front of the counter. Say the body sleeps and the last stay message lands at t = 10.8. At t = 12.0 the player presses E while facing the innkeeper. `PlayerInZone` computes 12.0 − 10.8 = 1.2, which is not below 0.15, so it is false. `TryUse` skips this innkeeper and returns false, and `Movement` falls through to whatever else E meant. Nudging the player by a pixel wakes the body, restores the stamps, and it suddenly works. That is exactly the kind of flaky interaction this design produces.

The cure is to stop inferring presence from a stream of messages and track it directly. Trigger-enter and trigger-exit are sent once per transition, and they are sent even when a body later sleeps. So I keep a `HashSet<Collider2D>` of the player's solid colliders that are inside the zone. I add on enter and remove on exit, and `PlayerInZone` becomes "the set is not empty". With the same example, enter at t = 10.0 adds the player's collider. Nothing removes it while the player stands still. At t = 12.0 the set holds one collider, the property is true, and `MenuInn.Greet` runs as expected.

A set is better than a plain counter. A counter drifts on a duplicate enter or a stray exit and then never returns to zero, or goes negative. A set makes both operations idempotent. It also lets me keep `OnTriggerStay2D` as a harmless backup: adding a collider that is already there costs nothing. The backup covers a body that first counts as solid, or first joins the player, while already overlapping, where no fresh enter would come. The stay handler no longer carries any weight, so sleep no longer matters.

I considered keeping the timestamp and just raising the window, to a second or more. That only moves the failure further out and makes leaving the zone feel laggy. A player could walk away and still open the inn menu from across the room. I also considered keeping the body awake from this script, but that would mean reaching into the player's rigidbody from an innkeeper. It would cost physics work every frame just to paper over a bookkeeping problem.

The filter that decides what counts as the player stays the same: not null, not a trigger, and with a `Movement` somewhere up the hierarchy. I move it into one small static predicate so enter and stay apply identical rules. Exit deliberately does not run the filter. Suppose a collider was recorded, then became a trigger or was reparented away from the player while inside. It must still be let go of when it leaves. `HashSet.Remove` is a no-op for anything not in the set, including null, so an unconditional remove is safe.

The main edge case is a collider that disappears inside the zone. If the player object is destroyed or deactivated while standing at the counter, an exit may not arrive. Whether it does depends on Physics2D settings, and I cannot rely on them. Left alone, the stale entry would hold the zone open forever. So the property prunes before counting. It drops entries that are Unity-null, disabled, on an inactive object, or now set as triggers, the last so the read matches the enter filter. The pruning runs only when `PlayerInZone` is read, which happens in `TryUse` on a key press, so the cost is trivial.

The innkeeper itself being switched off is the mirror case. `HideWhenDead` is added in `Awake` and probably deactivates the innkeeper when the player dies. An exit for the player is again not guaranteed then. So `OnDisable`, besides removing the innkeeper from `all`, clears the set. When the zone is enabled again, Unity sends fresh enters for any player body still overlapping, so nothing real is lost.

Observable behaviour for callers is otherwise unchanged. `PlayerInZone` keeps its name, type and meaning, "the player is standing here". `TryUse` still walks `all` in enable order and still checks the facing with `Opposite`. It still refuses while a dialog, shop or inn menu is open or the player is dead, and `MenuInn` reads the same public fields. The only difference is the one intended: presence now ends when the player's body leaves, not 0.15 s after the last stay message. The class summary and the property's doc comment both mention the 0.15 s stamp, so both must be rewritten, or they would describe mechanics that no longer exist.

A test should pin down several things. Entering the trigger and then receiving no stay messages at all for several seconds must still report `PlayerInZone` true. Exit must report false immediately. Two colliders on the player entering and one leaving must still report true. Destroying or disabling the player's collider while inside, with no exit, must report false on the next read. Disabling and re-enabling the innkeeper with nobody inside must report false. A trigger-only collider on the player must never count, which keeps the current rule that only a solid body means standing here.

I do not touch `Opposite`, the greeting text or the registry order. They are unrelated to whether the player is in the zone, and changing them would alter which innkeeper answers or what it says.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An innkeeper offering a paid night's rest. The player talks to them by
 /// standing in their trigger zone and facing them; that opens the inn menu.
-/// PlayerInZone holds for 0.15 s after the last physics overlap with the player.
+/// PlayerInZone holds from the player's body entering the zone until it leaves,
+/// whether or not the physics engine keeps reporting the overlap.
 /// </summary>
 public class Innkeeper : MonoBehaviour
 {
@@ -43,12 +44,26 @@
         // number is written with the machine's culture.
         get { return Lang.Pick(greetingEn, greetingFr, greetingQc).Replace("{price}", price.ToString()); }
     }
-    float inZoneAt = -1f;
     /// <summary>
-    /// True for 0.15 s after the last stamp; the -1 start keeps it false until the player first
-    /// overlaps.
+    /// The player's solid colliders currently inside the zone. A set rather than a count, so a
+    /// repeated enter or a stray exit for a collider never throws the tally off.
     /// </summary>
-    public bool PlayerInZone { get { return Time.time - inZoneAt < 0.15f; } }
+    readonly HashSet<Collider2D> inZone = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// True while at least one of the player's solid colliders is inside the zone. Does not depend
+    /// on trigger-stay messages, which stop while the player's body sleeps standing still.
+    /// </summary>
+    public bool PlayerInZone
+    {
+        get
+        {
+            // A collider destroyed, switched off or turned into a trigger inside the zone may
+            // never send its exit, so it is dropped here instead of holding the zone open.
+            inZone.RemoveWhere(c => c == null || !c.enabled || c.isTrigger || !c.gameObject.activeInHierarchy);
+            return inZone.Count > 0;
+        }
+    }
 
     void Awake()
     {
@@ -59,19 +74,44 @@
     }
 
     void OnEnable() { all.Add(this); }
-    void OnDisable() { all.Remove(this); }
+    void OnDisable()
+    {
+        all.Remove(this);
+        // Exits are not guaranteed for a zone switched off with the player inside; re-enabling
+        // sends fresh enters for whoever is still standing there.
+        inZone.Clear();
+    }
     /// <summary>
     /// Registry of enabled innkeepers; OnDisable removes them so TryUse never walks a disabled one.
     /// </summary>
     static readonly List<Innkeeper> all = new List<Innkeeper>();
 
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        if (IsPlayerBody(other)) inZone.Add(other);
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
-        // Trigger colliders are ignored so only a solid body counts as the player standing here.
-        if (other == null || other.isTrigger) return;
-        if (other.GetComponentInParent<Movement>() == null) return;
-        // Stamped every physics step of overlap; leaving the zone simply lets the stamp age out.
-        inZoneAt = Time.time;
+        // Enter already records the player; this only catches a body that became solid, or joined
+        // the player, while already overlapping. It is not relied on - it stops while bodies sleep.
+        if (IsPlayerBody(other)) inZone.Add(other);
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Removed without the checks: a collider that turned into a trigger or left the player
+        // while inside must still be let go of.
+        inZone.Remove(other);
+    }
+
+    /// <summary>
+    /// Trigger colliders are ignored so only a solid body counts as the player standing here.
+    /// </summary>
+    static bool IsPlayerBody(Collider2D other)
+    {
+        if (other == null || other.isTrigger) return false;
+        return other.GetComponentInParent<Movement>() != null;
     }
 
     /// <summary>
